Setting a bar's fill on a graph fails badly when the graph's data is not as expected. If glyphs are out of index order, a bar that already has a glyph can silently get a second one, so the chart holds two for one index. A missing graph, glyph list or series only surfaces later as a bare null reference that names nothing. These cases should stop with an error that says what is wrong and, where an index is involved, which one. A missing graph should be rejected at construction. Well-formed graphs must behave as they do now.

The class puts a rule's color on the glyph for an index. Its header says that glyphs are kept in ascending Index order and that later calls for the same index reuse the same glyph. The lookup leans on that order: its comment says the scan stops at the first match or at the first larger index. When nothing is found, a new glyph is built and inserted at the remembered position. All of that is sound as long as the order holds, but nothing notices when it does not.

The most harmful case is the quiet one. Take glyphs with indexes 5 and 3, in that order, and a request for index 3. The scan meets 5 at position 0, which is larger, and stops there. The code concludes that no glyph exists for 3, makes one and inserts it at position 0, so the list becomes 3, 5, 3. The promise that an index reuses its glyph is broken without any sign. From then on a lookup finds the new glyph first, and the older one keeps whatever fill it had.

With the check in place the same request ends in an InvalidOperationException whose text says that index 3 is at position 1, after index 5 at position 0. The list still reads 5, 3, because the check runs before the new glyph is constructed and before the insert. Those two positions are what somebody needs to find where the order went wrong, so I put both in the message rather than just stating that the list is unsorted.

I considered scanning the whole list and simply reusing the glyph found further along. That would hide a broken assumption that the insert also depends on, and the list would stay disordered. Sorting it in place would be worse, since coloring a bar should not rearrange the graph. I also considered rejecting any disorder at all, but that would refuse requests that do no harm today: with 5 and 3 in the list, asking for 7 just appends, and it should keep doing so. I therefore complain only when a duplicate is about to be created.

The check starts one past the stopping position, because the glyph at that position is already known to have a larger index. When every existing index is smaller, the insert position equals the list count, so the loop body never runs. With glyphs 1, 4 and 6 and a request for 2, the check looks at position 2 only, finds 6, and the new glyph goes in at position 1 as it does now. The added cost is a walk over the rest of the list, paid only when a glyph is created; finding an existing glyph costs the same as before.

The other failures are loud already but unhelpful. The constructor stores the graph without looking at it, so a null graph is accepted and only fails when the lookup reaches for its glyphs, by which time the call that passed the null is gone. I throw ArgumentNullException from the constructor instead. A caller would notice this: an object built with a null graph that never had a color applied used to be harmless, and now cannot be built. I think that is right for a class whose whole purpose is to change that graph.

A graph can also arrive without its glyph container or channel list. Today that is a null reference when the list is fetched or its count is read. I treat both as one condition, because either way there is nowhere to put the glyph, and the message gives the index being set. The series is different: it matters only when a new glyph needs a point in time on the series calendar. I check it at creation and not in the constructor, so a target whose glyphs all exist already can still be used without a series.

I leave failures from building the point in time alone. I do not know which exceptions that type raises, and wrapping them blindly could change what some handler expects. What does have to be looked at is how the code that runs the rules reacts to an exception here, since indexes handled before the bad one probably keep their new fill. That is already so for the null reference cases, but it is new for the duplicate case.

Tests should pin the disordered example, checking the exception, both positions in its text and that the list still has two glyphs. They should also cover appending 7 to that same list, inserting 2 into 1, 4 and 6, a null graph at construction, a null channel list, and a null series both with an existing glyph and with one that has to be created. The last pair depends on the base class accepting a null series, which still has to be confirmed.

@@ -3,6 +3,10 @@
  * Foreground, bold and italic have no effect here. Glyphs live in the graph's channel list, kept
  * in ascending Index order. A glyph is created the first time its index gets a color, and later
  * calls for the same index reuse it.
+ *
+ * A graph that cannot take the color is reported with an exception, before the glyph list is
+ * touched: no channel list, no series for a new glyph, or a list so far out of order that a
+ * second glyph would be added for an index that already has one.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.DataSeries;
@@ -18,6 +22,11 @@
         public GraphTargetItem(ColumnProperties column, GraphProperties graph, Series series)
             : base(column, series)
         {
+            // Rejected here, where the caller is still known, and not at the first colored value.
+            if (graph == null)
+            {
+                throw new ArgumentNullException(nameof(graph), "A graph is needed to hold the glyph fills.");
+            }
             m_graph = graph;
         }
 
@@ -46,9 +55,15 @@
         /// </summary>
         private GlyphProperties FindGlyph(int index)
         {
+            var collection = m_graph.Glyphs?.Channels;
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the fill for index {index}: the graph has no glyph channel list.");
+            }
+
             // Linear scan that stops at the first match or at the first larger index; this relies
             // on the list being sorted by Index.
-            var collection = m_graph.Glyphs.Channels;
             GlyphProperties g = null;
             // Defaults to appending, for the case where every existing index is smaller.
             int insertAt = collection.Count;
@@ -70,6 +85,14 @@
 
             if (g == null)
             {
+                // Both checks come before the glyph is built, so a failure leaves the list as it was.
+                CheckNoLaterGlyph(index, insertAt);
+                if (Series == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a glyph for index {index}: there is no series to supply its calendar.");
+                }
+
                 // A new glyph gets a fresh channel id and the point in time for its index on the
                 // series calendar. Its value id comes from the IndexToValueId lookup, or is null
                 // when absent.
@@ -86,5 +109,24 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Throws if a glyph for the index sits after the position where the ordered scan stopped.
+        /// </summary>
+        private void CheckNoLaterGlyph(int index, int stoppedAt)
+        {
+            // The glyph at stoppedAt has a larger index, so in a sorted list nothing after it can
+            // match. A match means the order is broken and an insert would duplicate the glyph.
+            var collection = m_graph.Glyphs.Channels;
+            for (int i = stoppedAt + 1; i < collection.Count; ++i)
+            {
+                if (collection[i].Index == index)
+                {
+                    throw new InvalidOperationException(
+                        $"The glyphs are not in ascending index order: index {index} is at position {i}, " +
+                        $"after index {collection[stoppedAt].Index} at position {stoppedAt}.");
+                }
+            }
+        }
     }
 }
